When a control-connection command goes wrong, the reason is lost. If writing a command line to the stream fails, the exception is swallowed and the command looks the same as one whose server never replied. If Execute throws, the command is left neither complete nor errored. Commands should record why sending failed and always end up marked complete and failed, while the exception still reaches the caller.

Two weak spots show up in this class. In the private Run, the call to Execute is bare. If Execute returns false, isErrorOrAbort is set, and isComplete is set after that. If Execute throws, neither line runs. This can happen through an IOException from a read while waiting for a reply, or through a child command started with RunChild. The command then says it is still running and has not failed, even though it is finished. In SendCommand, the Write sits inside a catch with no exception variable. Whatever went wrong, whether a closed stream, a reset connection or a stream that cannot be written, only `sent = false` remains. The method then builds the same NoResponse reply it builds for a server that stayed silent. A subclass that wants to explain a failure cannot tell "never sent" from "sent but no answer".

For Run I am using try/catch/finally rather than swallowing the exception. ServerConnection and the test helper call Run directly, and they probably rely on exceptions coming through, so the catch marks isErrorOrAbort and rethrows with a bare throw, which keeps the stack trace. The finally sets isComplete, so "complete means Execute has ended" holds on every path. The comment there must say exceptions too, or it becomes incomplete. A child that throws inside RunChild now marks itself. Its exception then passes out of the parent's Execute, and the parent is marked the same way.

For SendCommand I keep catching every exception, so nothing that is swallowed today starts escaping. Narrowing to IOException and ObjectDisposedException would be tidier, but it would change what callers see. The change is that the caught exception is stored, and a protected read-only accessor lets subclasses such as the download and upload commands report the real cause. The stored value is reset to null at the start of every SendCommand, including the wait-only call with a null command. That way a stale failure from an earlier line is never reported for a later one. The Sent notification, the NoResponse code and the false return all stay as they are. I also update the comment on the NoResponse path to say how the two cases can be told apart.

Here are two examples. First, the stream is disposed before SendCommand("NOOP"). Today Write throws ObjectDisposedException, sent is false, response becomes NoResponse, and the exception is gone. Afterwards the result is the same, except that the accessor returns that ObjectDisposedException. Second, Execute throws IOException while reading a reply. Today the exception propagates with isComplete false and isErrorOrAbort false. Afterwards it still propagates, but both flags are true.

Tests should pin down three things. A command whose Execute throws ends up complete and errored, and the original exception is still rethrown. A write to a closed stream returns false, gives NoResponse, and exposes the write exception. A successful send after a failed one clears it.

@@ -73,12 +73,27 @@
             this.stream = stream;
             this.encoding = encoding;
             this.session = session;
-            if(!this.Execute()) {
+            try {
+                if(!this.Execute()) {
+                    this.isErrorOrAbort = true;
+                }
+            } catch {
+                // An exception escaping Execute is a failure too; it still reaches the caller.
                 this.isErrorOrAbort = true;
+                throw;
+            } finally {
+                // Set even after a failure or an exception, so completion means only that
+                // Execute has ended.
+                this.isComplete = true;
             }
-            // Set even after a failure, so completion means only that Execute has returned.
-            this.isComplete = true;
         }
+        /// <summary>
+        /// 最後のSendCommandで送信に失敗したときの例外。失敗していなければnull
+        /// </summary>
+        protected Exception WriteError {
+            get { return this.writeError; }
+        }
+        private Exception writeError;
         protected bool SendCommand(string command) {
             return this.SendCommand(command, null);
         }
@@ -89,12 +104,15 @@
         /// <returns>応答がなければfalse。応答コードは10001になります</returns>
         protected bool SendCommand(string command, string displayCommand) {
             bool sent = true;
+            this.writeError = null;
             if(command != null) {
                 byte[] data = this.encoding.GetBytes(command + EOL);
                 try {
                     this.stream.Write(data, 0, data.Length);
-                } catch {
+                } catch(Exception ex) {
+                    // Keep the cause so a subclass can report why the line never reached the server.
                     sent = false;
+                    this.writeError = ex;
                 }
                 this.OnMessage(new MessageArgs(displayCommand == null ? command : displayCommand, MessageTypes.Send));
             }
@@ -102,7 +120,8 @@
                 return true;
             }
             // An unsent command or a missing reply leaves response with code NoResponse, built
-            // from the previous response. Callers such as CommandListQuery test for that code.
+            // from the previous response. Callers such as CommandListQuery test for that code;
+            // WriteError is set only when the command could not be written.
             this.response = new ServerResponse(this.response, FtpReply.NoResponse);
             return false;
         }
